For PDU-based FIBEX files, a raw-frame group and its payload variables take the frame's short name from two different places. The group name uses the short name from the frame data interface, and the variable names use the dedicated short-name accessor. If those two sources ever give different text for the same ECU frame, the group is labelled as one frame while its variables are named after another. The group name and the variable names should always describe a frame with the same short-name and timing part. Non-PDU files should keep producing exactly the names they produce today.

The class builds a trace group for one HiL frame's raw payload. Two names come out of the same ECU frame. One is the group name, built by the static GetGroupName. The other is the payload variable name, built by the instance method GetVariableName. The status word gets its name by appending "_status" to that variable name, and the switch word gets its name by appending "_src_switch". So every name the class produces depends on those two methods.

For a PDU-based file both methods are supposed to put the same frame identification into their names: the short name and then the timing string. GetGroupName reads the short name as kMatrixFrameIfc.Data.ShortName.GetValue(ecuFrame). GetVariableName reads it as bdasAcc.KMatrixShortNameAccessor.GetValue(ecuFrame). The existing doc comment on GetVariableName already points out this split, but nothing ties the two results together. These are two different accessors. There is no guarantee they return the same text for a frame. One may be a raw model attribute and the other a prepared or sanitised variant, or they may simply be configured differently. If they disagree, the trace file holds a group called RAW_DATA_A_T_RX containing dsftcom_rx_frame_cache_B_T_raw_data. Anyone browsing the trace would take that for a mismatch between group and frame.

The timing part is already consistent, because both methods call Helper.GetTimingString with the same KMatrixFrameIfc. The inconsistency is only in the short name. Also, each method spells out the "short name, underscore, timing" composition on its own, so a future change to one can easily miss the other. The real weakness is the duplicated, diverging construction of the frame-identifying fragment.

I want a single static helper that returns that fragment. For a PDU-based file it returns the short name and the timing string joined by an underscore. Otherwise it returns the timing string alone. GetGroupName then formats "RAW_DATA_{0}_{1}" around the fragment and the direction, and GetVariableName formats "dsftcom_{0}_frame_cache_{1}_raw_data" around the direction and the fragment. Because both consume the same fragment, they cannot drift apart again.

The helper has to be static. GetGroupName is evaluated inside the base constructor argument list, as its doc comment explains, so it cannot touch the instance field bdasAcc. The helper therefore takes the BDASAccessors object as a parameter. GetVariableName passes bdasAcc, and GetGroupName receives genParameters.BdasAccessors from the base call. That means GetGroupName's last parameter changes from IKMatrixFrame to BDASAccessors. The method is private, so only the base call inside this class needs adjusting.

Next I have to decide which short-name source wins. I pick KMatrixShortNameAccessor, the one the variable names use today. The variable names are the names that matter beyond the trace's display. They probably have to match symbols emitted elsewhere by the generator, which likely read the short name through the same dedicated accessor, though that still has to be checked. Keeping the variable names byte-for-byte stable is therefore the safer direction. Where a difference appears at all, it appears in the group label, which is a display name in the trace hierarchy.

The other choice would be to move GetVariableName over to kMatrixFrameIfc.Data.ShortName. That would risk renaming variables whose names other generated artefacts may rely on, and I do not want that. A second alternative is to keep both lookups and only compare them, throwing when they differ. That turns a cosmetic inconsistency into a hard failure for the whole generation, and it still leaves two composition paths to maintain. So I prefer one source and one composition.

A concrete case: a PDU-based file, receiving, where Data.ShortName yields "Frame_1", KMatrixShortNameAccessor yields "Frame1", and the timing string is "T". Today the group is "RAW_DATA_Frame_1_T_RX". The data variable is "dsftcom_rx_frame_cache_Frame1_T_raw_data" and the status word is "dsftcom_rx_frame_cache_Frame1_T_raw_data_status". Afterwards the group becomes "RAW_DATA_Frame1_T_RX", and both variable names stay exactly as they were.

A second case is a non-PDU file, sending, with timing string "T". Today and afterwards the group is "RAW_DATA_T_TX", the data variable is "dsftcom_tx_frame_cache_T_raw_data", and the switch word is "dsftcom_tx_frame_cache_T_raw_data_src_switch". The helper returns the timing string unchanged in this branch, so the outer formats give the same strings as the old two-argument formats.

Edge cases. When both accessors already agree, which is presumably the common case, nothing changes for PDU-based files either. When the short-name accessor returns an empty value, the old code already produced a double underscore in the variable name, and now the group name shows the same double underscore. That is consistent, not a regression. Nothing in the construction adds or removes an exception path. The helper evaluates the timing string before the branch, but the old code evaluated it in both branches too, so the same calls happen. The only difference is the short-name accessor in the group name.

The constructor signature stays the same. The generator still creates the group with genParameters, the FrameHandler's HilFrame, the writeFramelength flag and the parent, and that call compiles and behaves as before. The element types, the child order and the flags set on the status and receive data variables are untouched. The constructor body needs no change, because it already calls GetVariableName with the same arguments.

The comments need mending. GetGroupName's summary keeps its examples, which remain true, and gains a sentence saying the frame part comes from the shared helper. GetVariableName's summary currently says that it uses KMatrixShortNameAccessor while GetGroupName reads KMatrixFrameIfc.Data.ShortName. That becomes false and has to be replaced with a statement that both names go through the same helper. The new helper gets its own summary with the "F1_T" and "T" examples so the fragment's shape is documented in one place.

Helper.GetTimingString is already used inside string.Format in both methods, and its name says it yields a string. Storing its result in a string local in the helper is therefore reasonable. If it turned out to return something else, the compiler would say so immediately.

For tests I would pin three things. First, for a PDU-based frame whose two short-name sources differ, the group name must contain the same short name as the data variable name. Second, for a non-PDU frame in both directions, the group name and all child variable names must equal the current strings exactly. Third, for a PDU-based frame where the sources agree, all six possible names (RX group, RX data, RX status, TX group, TX data, TX switch) must be unchanged from today.

@@ -22,23 +22,37 @@
         /// Static because it is called inside the base constructor argument list, where no instance
         /// fields exist yet. Example: with a PDU-based file, short name F1, timing string T and
         /// receiving, the result is "RAW_DATA_F1_T_RX". Without a PDU-based file it is
-        /// "RAW_DATA_T_RX".
+        /// "RAW_DATA_T_RX". The frame part comes from GetFrameNamePart, so it always matches the
+        /// frame part of the payload variable name.
         /// </summary>
-        private static string GetGroupName(IObjectBase ecuFrame, bool isSending, bool isPDUBasedFibexFile, IKMatrixFrame kMatrixFrameIfc)
+        private static string GetGroupName(IObjectBase ecuFrame, bool isSending, bool isPDUBasedFibexFile, BDASAccessors bdas)
         {
+            return string.Format(
+                "RAW_DATA_{0}_{1}", GetFrameNamePart(ecuFrame, isPDUBasedFibexFile, bdas), isSending ? "TX" : "RX");
+        }
+
+        /// <summary>
+        /// Builds the frame-specific part shared by the group name and the payload variable name.
+        /// For a PDU-based file it is the short name and the timing string joined by an underscore,
+        /// for example "F1_T"; otherwise it is the timing string alone, for example "T". The short
+        /// name is read through KMatrixShortNameAccessor for both names, so the group and its
+        /// variables never disagree about which frame they describe. Static for the same reason
+        /// as GetGroupName.
+        /// </summary>
+        private static string GetFrameNamePart(IObjectBase ecuFrame, bool isPDUBasedFibexFile, BDASAccessors bdas)
+        {
+            string timingString = Helper.GetTimingString(ecuFrame, bdas.KMatrixFrameIfc);
             if (isPDUBasedFibexFile)
             {
-                return string.Format(
-                    "RAW_DATA_{0}_{1}_{2}", kMatrixFrameIfc.Data.ShortName.GetValue(ecuFrame), Helper.GetTimingString(ecuFrame, kMatrixFrameIfc), isSending ? "TX" : "RX");
+                return string.Format("{0}_{1}", bdas.KMatrixShortNameAccessor.GetValue(ecuFrame), timingString);
             }
 
-            return string.Format(
-                "RAW_DATA_{0}_{1}", Helper.GetTimingString(ecuFrame, kMatrixFrameIfc), isSending ? "TX" : "RX");
+            return timingString;
         }
 
         public HilRawFrameGroup(GeneratorParameters genParameters, IObjectBase hilFrame, bool isSending, ITrcElement parent)
             : base(
-                GetGroupName(genParameters.BdasAccessors.BusCfgFrameIfc.Relations.ECUFrameRef.Children(hilFrame).First(), isSending, genParameters.IsPDUBasedFibexFile, genParameters.BdasAccessors.KMatrixFrameIfc),
+                GetGroupName(genParameters.BdasAccessors.BusCfgFrameIfc.Relations.ECUFrameRef.Children(hilFrame).First(), isSending, genParameters.IsPDUBasedFibexFile, genParameters.BdasAccessors),
                 parent,
                 isSending ? ETrcElementType.TxCachedFRHILRawDataBase : ETrcElementType.RxCachedFRHILRawDataBase)
         {
@@ -139,22 +153,16 @@
 
         /// <summary>
         /// Example for a PDU-based file, sending, short name F1 and timing string T:
-        /// "dsftcom_tx_frame_cache_F1_T_raw_data". This uses KMatrixShortNameAccessor, while
-        /// GetGroupName reads KMatrixFrameIfc.Data.ShortName.
+        /// "dsftcom_tx_frame_cache_F1_T_raw_data". The frame part comes from GetFrameNamePart, the
+        /// same helper GetGroupName uses, so the variable name and the group name always name the
+        /// frame the same way.
         /// </summary>
         private string GetVariableName(IObjectBase ecuFrame, bool isSending, bool isPDUBasedFibexFile)
         {
-            if (isPDUBasedFibexFile)
-            {
-                return string.Format(
-                    "dsftcom_{0}_frame_cache_{1}_{2}_raw_data",
-                    isSending ? "tx" : "rx",
-                    bdasAcc.KMatrixShortNameAccessor.GetValue(ecuFrame),
-                    Helper.GetTimingString(ecuFrame, bdasAcc.KMatrixFrameIfc));
-            }
-
             return string.Format(
-                "dsftcom_{0}_frame_cache_{1}_raw_data", isSending ? "tx" : "rx", Helper.GetTimingString(ecuFrame, bdasAcc.KMatrixFrameIfc));
+                "dsftcom_{0}_frame_cache_{1}_raw_data",
+                isSending ? "tx" : "rx",
+                GetFrameNamePart(ecuFrame, isPDUBasedFibexFile, bdasAcc));
         }
     }
 }
